The starting layout for the 8x8 board always uses the same back row: 车 马 象 后 王 象 马 车 on row 0, mirrored on row 7. A caller can choose the two side names but has no say in the order of the pieces, so games with a rearranged back row can't be set up. Let a caller supply its own order for columns 0 to 7, applied to both sides so they still mirror each other. An order that doesn't have exactly eight entries should be rejected with an argument exception. Existing calls must keep getting today's layout.

GetInitConfigs takes only upPawnName and downPawnName, and both back rows are written out as eight separate result.Add calls each, with the piece type fixed in every call. The order 车 马 象 后 王 象 马 车 therefore exists twice, once for row 0 and once for row 7, and nothing a caller passes can reach it. Anyone who wants a rearranged start has to take the finished dictionary and overwrite sixteen coordinates by hand, keeping both sides in step. That is the job this class is supposed to do.

The order really is a single piece of information: a list of eight piece types indexed by column. Once it is one, row 0 and row 7 become the same loop with a different y and a different owner name, and the mirroring follows from reading the same list twice. I keep the standard order in a private static array, and the existing method hands that array on. I prefer one shared order to one per side, because the layout is described as a mirror and two lists would let the sides drift apart.

I add an overload instead of a third optional parameter on the existing method. The class derives from ChessInitConfig<InternationalChessPieceType>, which probably declares GetInitConfigs with the two string parameters, so changing that signature could break the contract. The overload requires all three arguments, with the order last. A call with no arguments, or with just two names as the four-player manager makes, can then only bind to the old method, and the default names 黑方 and 红方 stay in one place.

For the standard order nothing observable should move. Calling GetInitConfigs() today gives (0,0) as 红方 with 车, (3,0) as 红方 with 后 and (4,7) as 黑方 with 王. With the loops, index 0 of the standard array is 车, index 3 is 后 and index 4 is 王, so the same three entries come out. Each loop runs from column 0 upwards at the spot where the written-out calls stand, so the entries also go into the dictionary in the same sequence as now. Each call still builds its own dictionary, and the array is only read.

With a custom order such as 马 车 象 后 王 象 车 马, there is no way to ask for it at present, and (0,0) is always 车. Through the new overload (0,0) and (0,7) both become 马, each under its own side's name, while (1,0) and (1,7) become 车. An order of seven entries would leave column 7 empty on both back rows, and one of nine would put pieces on column 8, off the board. So I check for exactly eight before anything is built and throw an ArgumentException that names the parameter. I do not restrict which types appear, since a variant may well want a different mix; a back row without a 王 remains the caller's responsibility.

Castling is the one rule that leans on these positions. The comment above row 0 says the 王 move code looks for its partners at exactly the corner columns, so an order without a 车 in a corner offers nothing to find there. An order that moves the 王 off column 4 but keeps a 车 in a corner still has to be checked against that move code. I leave that behaviour alone and word the comment so the dependency stays visible. The comment above row 7 names columns 3 and 4, which no longer holds for every order, and the class header states the back row as fixed, so both need rewording too.

A test should pin the default call to its 32 entries and compare both back rows with the standard order. It should then pass a rearranged order and check that rows 0 and 7 match it column by column under the right names. Orders of seven and nine entries should each throw. Passing the standard order explicitly through the new overload should give the same entries as the two-name call.

@@ -1,8 +1,8 @@
 /*
  * Builds the starting layout for an 8x8 board as a map from grid coordinate to (owner name, piece
  * type). The side named by downPawnName fills rows 0 and 1, and the side named by upPawnName
- * mirrors it on rows 7 and 6, so columns 0-7 of both back rows read 车 马 象 后 王 象 马 车. The method
- * keeps no state and returns a new 32-entry dictionary on each call, which the model manager
+ * mirrors it on rows 7 and 6. Columns 0-7 of both back rows read 车 马 象 后 王 象 马 车 unless the
+ * caller supplies another order. Each call returns a new 32-entry dictionary, which the model manager
  * passes straight into the board constructor.
  */
 using System.Collections.Generic;
@@ -10,8 +10,23 @@
 
 public class InternationalChessGridInitConfig : ChessInitConfig<InternationalChessPieceType>
 {
+    private static readonly InternationalChessPieceType[] standardBackRow =
+    {
+        InternationalChessPieceType.车, InternationalChessPieceType.马, InternationalChessPieceType.象, InternationalChessPieceType.后,
+        InternationalChessPieceType.王, InternationalChessPieceType.象, InternationalChessPieceType.马, InternationalChessPieceType.车
+    };
+
     public Dictionary<Vector2Int, (string,InternationalChessPieceType)> GetInitConfigs(string upPawnName = "黑方", string downPawnName = "红方")
     {
+        return GetInitConfigs(upPawnName, downPawnName, standardBackRow);
+    }
+
+    // backRow lists the piece types for columns 0 to 7 and is used for both sides.
+    public Dictionary<Vector2Int, (string,InternationalChessPieceType)> GetInitConfigs(string upPawnName, string downPawnName, IReadOnlyList<InternationalChessPieceType> backRow)
+    {
+        if (backRow.Count != 8)
+            throw new System.ArgumentException("The back row needs exactly 8 pieces, got " + backRow.Count, nameof(backRow));
+
         // Dictionary.Add throws on a repeated key, so each coordinate may appear only once in the
         // entries below.
         Dictionary<Vector2Int, (string,InternationalChessPieceType)> result = new Dictionary<Vector2Int, (string, InternationalChessPieceType)>();
@@ -27,16 +42,10 @@
          result.Add(new Vector2Int(6,1),         (downPawnName,InternationalChessPieceType.兵));
          result.Add(new Vector2Int(7,1),         (downPawnName,InternationalChessPieceType.兵));
 
-         // Back row 0 puts the 王 at column 4 and a 车 at columns 0 and 7; the 王 move code looks for
-         // castling partners at exactly those corner columns.
-         result.Add(new Vector2Int(0,0),         (downPawnName,InternationalChessPieceType.车));
-         result.Add(new Vector2Int(1,0),         (downPawnName,InternationalChessPieceType.马));
-         result.Add(new Vector2Int(2,0),         (downPawnName,InternationalChessPieceType.象));
-         result.Add(new Vector2Int(3,0),         (downPawnName,InternationalChessPieceType.后));
-         result.Add(new Vector2Int(4,0),         (downPawnName,InternationalChessPieceType.王));
-         result.Add(new Vector2Int(5,0),         (downPawnName,InternationalChessPieceType.象));
-         result.Add(new Vector2Int(6,0),         (downPawnName,InternationalChessPieceType.马));
-         result.Add(new Vector2Int(7,0),         (downPawnName,InternationalChessPieceType.车));
+         // Back row 0 follows backRow from column 0 up. The 王 move code looks for castling partners
+         // at exactly columns 0 and 7, so an order with no 车 there gives it none to find.
+         for (int x = 0; x < backRow.Count; x++)
+             result.Add(new Vector2Int(x,0),         (downPawnName,backRow[x]));
 
          // Row 6 mirrors row 1 for the upper side; since 6 is not below 5, these 兵 get forwardDir
          // -1 and advance toward lower y.
@@ -49,16 +58,10 @@
          result.Add(new Vector2Int(6,6),          (upPawnName,InternationalChessPieceType.兵));
          result.Add(new Vector2Int(7,6),          (upPawnName,InternationalChessPieceType.兵));
 
-         // Back row 7 mirrors row 0, so both 后 sit on column 3 and both 王 on column 4, facing each
-         // other on the same columns.
-         result.Add(new Vector2Int(0,7),         (upPawnName,InternationalChessPieceType.车));
-         result.Add(new Vector2Int(1,7),         (upPawnName,InternationalChessPieceType.马));
-         result.Add(new Vector2Int(2,7),         (upPawnName,InternationalChessPieceType.象));
-         result.Add(new Vector2Int(3,7),         (upPawnName,InternationalChessPieceType.后));
-         result.Add(new Vector2Int(4,7),         (upPawnName,InternationalChessPieceType.王));
-         result.Add(new Vector2Int(5,7),         (upPawnName,InternationalChessPieceType.象));
-         result.Add(new Vector2Int(6,7),         (upPawnName,InternationalChessPieceType.马));
-         result.Add(new Vector2Int(7,7),         (upPawnName,InternationalChessPieceType.车));
+         // Back row 7 mirrors row 0, so equal pieces face each other on the same columns whatever
+         // the order.
+         for (int x = 0; x < backRow.Count; x++)
+             result.Add(new Vector2Int(x,7),         (upPawnName,backRow[x]));
 
          return result;
     }
